GetReferenceIndex treats a "#12" inside quoted text as an instance reference, and returns 0 for a reference number too large for an int. Both should yield -1, so that string content and unusable numbers are never resolved as entities. References outside quotes must keep their index.

GetReferenceIndex promises that -1 means the token is not a reference, but the present lines break that promise in two ways. The pattern is unanchored, so it matches a '#' followed by digits anywhere in the buffer, including inside a string literal. When the digits overflow, Int32.TryParse writes 0 into index, which replaces the initial -1 with a number that looks like a real instance. Measure classes such as IfcAmountOfSubstanceMeasure pass the token buffer to this method, so a wrong index probably sends them to look up an unrelated entity.

The simplest cure for the first fault would be to allow only whitespace before the '#'. I decide against it, because the existing comment says that "x#12" gives 12, and some caller may depend on a prefix such as an opening parenthesis. Instead I anchor the pattern at the start and let it step over either one character that is not a quote or one complete quoted string. The repetition is lazy, so the first '#' followed by a number outside quotes still wins.

For the buffer 'Room #12', quotes included, the present code returns 12, and the new code returns -1 because the whole literal is skipped and no '#' remains. For #99999999999 the present code returns 0; the new code checks the result of TryParse and returns -1. Plain #12 and x#12 give 12 both before and after.

A doubled quote inside a literal reads as two adjacent strings, so its content stays skipped. An opening quote that is never closed also blocks any '#' after it, which I accept because that text is most likely a string. A reference after a closed literal, as in 'a',#7, still gives 7. Tests should pin down these cases, together with #2147483647, which still fits an int. The summary comment also has to state the narrower meaning of the result. It still has to be checked that no caller relies on 0 for an overflowing number.

@@ -146,8 +146,9 @@
         }
 
         /// <summary>
-        /// Returns the number after the first '#', or -1 when there is none, so a result of -1
-        /// means the token is not a reference.
+        /// Returns the number after the first '#' outside quoted text, or -1 when there is none or
+        /// the number does not fit an int, so a result of -1 means the token is not a usable
+        /// reference.
         /// </summary>
         public static int GetReferenceIndex(string buffer)
         {
@@ -158,17 +159,21 @@
             {
                 return index;
             }
-            // The pattern is unanchored, so "#12" is found anywhere in the buffer; "x#12" also
-            // gives 12.
-            Regex r = new Regex(@"[ \r\n]*#[ \r\n]*(?<index>([0-9]+))");
+            // Quoted strings are skipped whole, so "'Room #12'" holds no reference. A doubled quote
+            // inside a string reads as two adjacent strings and is skipped as well. Outside quotes
+            // "#12" is found anywhere in the buffer; "x#12" also gives 12.
+            Regex r = new Regex(@"^(?:[^']|'[^']*')*?#[ \r\n]*(?<index>([0-9]+))");
             Match m = r.Match(buffer);
             if (m.Success)
             {
                 Group gp = m.Groups["index"];
                 var val = gp.Value;
-                // Digits too large for an int make TryParse write 0, so an overflowing reference
-                // resolves to index 0 rather than -1.
-                Int32.TryParse(val, out index);
+                // Digits too large for an int make TryParse write 0, which would pass for a real
+                // index, so report -1 instead.
+                if (!Int32.TryParse(val, out index))
+                {
+                    index = -1;
+                }
             }
 
             return index;
